The direction markers drawn for CAD points cannot be adjusted. Every marker is the same near-black, whatever color its point has, and the only way to get rid of the markers is to hide the spheres too. When several points share a position, only the first one's color appears, so the others cannot be told apart by their direction markers.

Let users of the visualizer choose whether direction markers stay dark, take their own point's color, or are not drawn. The choice should be changeable at any time without assigning the points again. Dark stays the default.

The class draws two things per CAD point: a sphere at the position and, when the point has a direction, a cylinder. The sphere gets an appearance looked up by the point's color. The cylinder always gets normalAppearance, built once per rebuild from Color3.FromRgb(5, 5, 5) with 255 as the second argument. Nothing a caller can set influences that choice, and nothing lets a caller leave the cylinders out.

The fixed color costs more than looks because of how duplicates are treated. A sphere is added only if drawnPositions does not yet contain the position, so the first point there decides its color. The direction marker has no such check and is added for duplicates too. A second point at the same place therefore contributes a cylinder, but its color appears nowhere in the scene.

Take two points at (0, 0, 0): the first red with direction (0, 0, 1), the second green with direction (1, 0, 0). Today that gives one red sphere and two cylinders, both in 5, 5, 5. Nobody can say which cylinder belongs to the green point, or that a green point exists at all.

Hiding is the other half of the same need. The editor view model switches IsVisible on SceneBranch, and that covers the branch as a whole, spheres included. Someone who wants to see only positions in a dense set of points has to hand over points without directions, which means altering the data to change the display. That choice belongs in the class that draws the markers.

I want one setting with three values rather than two booleans. Color and visibility of the markers are not independent: a flag for using the point color means nothing while the markers are hidden. A small public enum, DirectionMarkerStyle, with Uniform, PointColor and Hidden expresses exactly the valid combinations. Nesting it in the visualizer keeps it beside the only code that interprets it and avoids a possible name clash in the surrounding namespace.

A free marker color would be another route, with 5, 5, 5 as its default. It would help against a dark background, but it would not solve the duplicate case, since all markers would still look alike. Taking the color from the point itself uses information the class already has and asks nothing more of the caller.

The setting becomes a property, DirectionStyle, next to Points, and not a constructor argument. The view model creates the visualizer once with the render device and keeps it in a readonly field, so a constructor argument would fix the style for that object's whole life. Leaving the constructor alone also means the existing construction compiles as it does now, and since the field starts at Uniform, callers who never touch the property keep the dark markers.

Changing the style has to show at once, so the setter calls BuildPointShapes with the stored _Points. Unlike Points, which rebuilds on every assignment, DirectionStyle returns early when the value is the same. Points has a reason to rebuild for the same list, as its contents may have changed in place; an equal enum value carries no such news. A real style change does read the list as it is at that moment, so items changed in place since the last assignment show up then as well.

Someone may set the style before any points are assigned, in which case _Points is null and goes into the rebuild. Assigning null to Points already takes that same path, so it is probably tolerated, but it should be checked. After disposal the situation equals that of Points: the header comment says Points must be set before disposal because the branch is null afterwards, and a style change needs the branch just as much. I widen that sentence to both properties and do not invent a different rule for the new one.

For PointColor the cylinder needs the same color-to-appearance lookup the sphere performs inline. I move that lookup into a private method, GetPointAppearance, and call it from both places. A copy of the condition in the direction block would be easy to let drift apart. The method keeps the same dictionary and the same construction with 255, so a sphere gets what it gets now.

This means one Appearance object can serve a sphere and a cylinder in two different instancing groups. Today an object is already reused by many shapes, though only within one group. Sharing across groups is probably just as harmless, but it is the one assumption about the rendering library worth confirming. The comment on _Appearances speaks only of spheres, so it has to mention the point-colored markers too.

With the new lines, the red and green pair behaves as follows. Under Uniform it still gives one red sphere and two cylinders in 5, 5, 5. Under PointColor the sphere stays red, the first cylinder is red and the second is green, so the hidden duplicate becomes recognizable; the green appearance is created by the marker, because no green sphere ever asked for it. Under Hidden only the red sphere remains.

Hidden is handled in the condition around the direction block, so no shape is added and normalsthere stays false. The existing check at the end then leaves the cylinder group out of the branch, and no second visibility mechanism is needed. The comment there says the group depends on a point having a direction, which stops being the full truth, so I reword it to speak of a marker having been added. A set of points without any directions gives the same spheres and no cylinders under all three styles.

Tests should pin the default first: a fresh visualizer reports Uniform, and points with directions produce a sphere group and a cylinder group. Then switching to Hidden with points already assigned should leave one child in SceneBranch, and switching back should restore two, without touching Points. The duplicate pair under PointColor is the case that matters most for color, and assigning the current style again should leave the existing children in place. Such tests probably need a render device for the constructor, so they may have to live wherever other rendering tests run.

@@ -1,10 +1,12 @@
 /*
  * Builds a scene branch that draws a list of CAD points as instanced spheres, with a cylinder
- * marker at each point that has a direction. The constructor creates one sphere prototype and one
- * cylinder prototype on the render device. Each assignment to Points clears the branch and
- * rebuilds its children from those two prototypes. Sphere appearances are cached per color and
- * reset on every rebuild. Dispose releases both prototypes and the branch and sets them to null,
- * so Points must be set before disposal.
+ * marker at each point that has a direction. DirectionStyle selects whether these markers are
+ * dark, take the color of their point or are left out. The constructor creates one sphere
+ * prototype and one cylinder prototype on the render device. Each assignment to Points and each
+ * change of DirectionStyle clears the branch and rebuilds its children from those two prototypes.
+ * Appearances are cached per point color and reset on every rebuild. Dispose releases both
+ * prototypes and the branch and sets them to null, so Points and DirectionStyle must be set before
+ * disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,40 @@
     /// </summary>
     public class CadPointVisualizer : IDisposable
     {
+        #region types
+
+        /// <summary>
+        /// Defines how the direction markers of the points are drawn.
+        /// </summary>
+        public enum DirectionMarkerStyle
+        {
+            /// <summary>
+            /// All direction markers share one dark color.
+            /// </summary>
+            Uniform,
+
+            /// <summary>
+            /// Each direction marker has the color of the point it belongs to.
+            /// </summary>
+            PointColor,
+
+            /// <summary>
+            /// No direction markers are drawn, only the spheres.
+            /// </summary>
+            Hidden
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
-        /// One shared appearance per point color, so all spheres of the same color reuse one
-        /// object; emptied at the start of each rebuild.
+        /// One shared appearance per point color, so all spheres and point-colored direction
+        /// markers of the same color reuse one object; emptied at the start of each rebuild.
         /// </summary>
         readonly Dictionary<Color, Appearance> _Appearances = new Dictionary<Color, Appearance>();
         IReadOnlyList<CadPoint> _Points;
+        DirectionMarkerStyle _DirectionStyle = DirectionMarkerStyle.Uniform;
         InstancingShapePrototype _SpherePrototype;
         InstancingShapePrototype _CylinderPrototype;
 
@@ -75,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the directions of the points are drawn. The default is
+        /// <see cref="DirectionMarkerStyle.Uniform" />. The spheres do not depend on this setting.
+        /// </summary>
+        public DirectionMarkerStyle DirectionStyle
+        {
+            get => _DirectionStyle;
+            // Only a real change triggers a rebuild, which uses the points assigned last.
+            set
+            {
+                if (_DirectionStyle == value) return;
+
+                _DirectionStyle = value;
+                BuildPointShapes(_Points);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -93,7 +138,8 @@
             var instancingShapeGroupNormal = InstancingShapeGroup.Create(_CylinderPrototype);
 
             var normalsthere = false;
-            // All direction markers share this one dark appearance, whatever the point's color.
+            // In the uniform style all direction markers share this one dark appearance, whatever
+            // the point's color.
             var normalAppearance = new Appearance(Color3.FromRgb(5, 5, 5), 255);
             var drawnPositions = new List<System.Windows.Media.Media3D.Point3D>();
 
@@ -107,11 +153,7 @@
                 // the first of them.
                 if (!drawnPositions.Contains(point.Position))
                 {
-                    if (!_Appearances.TryGetValue(color, out var appearance))
-                    {
-                        _Appearances[color] = appearance = new Appearance(color.ConvertToColor3(), 255);
-                    }
-
+                    var appearance = GetPointAppearance(color);
                     var pointTransformer = new DynamicScreenSizeTransformer(position, orientation, 1.5f, 10.0f);
 
                     instancingShapeGroupPoint.AddShape(appearance, pointTransformer);
@@ -119,20 +161,38 @@
                 }
 
                 // add normal
-                if (point.Direction != null)
+                if (point.Direction != null && _DirectionStyle != DirectionMarkerStyle.Hidden)
                 {
-                    // The direction marker is added for every point that has a direction,
-                    // including duplicates whose sphere was skipped.
+                    // Unless hidden, the direction marker is added for every point that has a
+                    // direction, including duplicates whose sphere was skipped. In the point-colored
+                    // style the marker is the only shape that shows the color of such a duplicate.
+                    var directionAppearance = _DirectionStyle == DirectionMarkerStyle.PointColor
+                        ? GetPointAppearance(color)
+                        : normalAppearance;
                     var directionTransformer = new DynamicScreenSizeTransformer(position, Orientation3.FromNormal(Math.Normalize(point.Direction.Value.Convert())), 1.5f, 10.0f);
 
-                    instancingShapeGroupNormal.AddShape(normalAppearance, directionTransformer);
+                    instancingShapeGroupNormal.AddShape(directionAppearance, directionTransformer);
                     normalsthere = true;
                 }
             }
 
             SceneBranch.AddChild(instancingShapeGroupPoint.ToShapeGroup());
-            // The cylinder group is attached only if at least one point had a direction.
+            // The cylinder group is attached only if at least one direction marker was added.
             if (normalsthere) SceneBranch.AddChild(instancingShapeGroupNormal.ToShapeGroup());
+        }
+
+        /// <summary>
+        /// Returns the appearance for a point color and creates it on first use in a rebuild.
+        /// Spheres and point-colored direction markers both take their appearance from here.
+        /// </summary>
+        Appearance GetPointAppearance(Color color)
+        {
+            if (!_Appearances.TryGetValue(color, out var appearance))
+            {
+                _Appearances[color] = appearance = new Appearance(color.ConvertToColor3(), 255);
+            }
+
+            return appearance;
         }
 
         #region IDisposable Support
